Ending a merge through the merging documents manager works for one document ID at a time. Anyone finishing several merges has to write the loop, work out which documents are still merging, and cope with the tracked set shrinking meanwhile. Let CommitChanges and DiscardChanges also be called with a collection of IDs. IDs that are not merging, or no longer merging, should be skipped, and the caller should get back the IDs actually ended, in order. Existing implementations and single-document calls must keep working unchanged.

The contract ends merges strictly one by one: CommitChanges and DiscardChanges each take a single Guid, and the comment above them says the document then no longer appears in GetMergingDocuments. The event comment adds that StopTrackingDocument raises StoppedTrackingDocument and that subscribers update their UI from it. So every ended merge has two side effects, a smaller tracked set and a round of subscriber code, and a caller who wants to finish five merges has to handle both between iterations.

That makes the obvious loop fragile. If the IDs come from a lazy sequence built over the tracked documents, the first CommitChanges call changes the very thing being enumerated, which probably ends in an InvalidOperationException halfway through. If a subscriber reacts to the first document by ending a second one, the loop later reaches an ID that is already finished, and the comments here do not say what CommitChanges does with that. I want one place that settles both questions rather than each caller guessing.

The direct route would be two more members on the interface, but MergingDocumentsManager implements it, and every implementer would stop compiling until it gained them. Extension methods beside the interface avoid that, because they need only members the contract already has. Giving them the existing names is safe: for a single Guid the instance method applies and wins, and the extension is considered only when the argument is a sequence of Guid. I also considered a parameterless version that ends everything, but that means getting from an IDocument back to its Guid, and this contract offers no such mapping, so the caller supplies the IDs.

Both operations differ only in the call made per document, so they share a private helper that receives that call as an Action of Guid. It copies the incoming sequence with ToList before ending anything, then asks IsDocumentMerging right before each call instead of filtering up front. The timing matters: an early filter would be stale as soon as a subscriber ended another document. Each ID goes into the result after its call returns, so the list holds what this call ended and nothing that was skipped.

Take A and B as merging and C as not tracked. Today CommitChanges with an array of A, C, B does not compile, since only a Guid is accepted. With the new method A is committed, C is skipped, B is committed, and the result is A, B. For A, A the second A is no longer merging once the first call has ended its tracking, so the result is a single A. An empty sequence returns an empty list and touches nothing.

If one document's commit throws, I let the exception through. Documents before it stay ended, later ones are not attempted, and the returned list is lost, but the caller can pass the same IDs again because finished ones are skipped. Swallowing the failure would hide a merge that did not complete. The event keeps its meaning, one raise per ended document, and I say so in its comment so nobody expects a single notification for the whole batch. The interface summary and the comment on the two single-document methods should point to the new calls, since extensions are easy to overlook.

Tests should pin down the result order for a mix of merging and unknown IDs, the repeated ID, and a StoppedTrackingDocument handler that ends another document from the same batch. One more should pass a lazy sequence that depends on the tracked documents and check that all of them are ended. The discard variant deserves its own check that it calls DiscardChanges and never CommitChanges, as the shared helper makes mixing those up the likeliest slip.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Keeps track of what documents are open in special mode useful for versions control 
-    /// (mergin local copy of document with version at HEAD)
+    /// (mergin local copy of document with version at HEAD).
+    /// Several merges can be ended together, see <see cref="MergingDocumentsManagerExtensions"/>.
     /// </summary>
     public interface IMergingDocumentsManager
     {
         /// <summary>
         /// Raised by StopTrackingDocument, which CommitChanges and DiscardChanges call internally
         /// as the summary below describes. Subscribers update their UI from it.
+        /// When several documents are ended together, it is raised once for each of them.
         /// </summary>
         event EventHandler<StoppedTrackingDocumentEventArgs> StoppedTrackingDocument;
         /// <summary>
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both end tracking for the document, so afterwards it no longer appears in
-        /// GetMergingDocuments.
+        /// GetMergingDocuments. Collections of IDs are accepted by the methods of the same
+        /// names in <see cref="MergingDocumentsManagerExtensions"/>.
         /// </summary>
         void CommitChanges(Guid documentID);
         void DiscardChanges(Guid documentID);
@@ -56,4 +59,37 @@
         /// <param name="documentID">The Guid of the merging document to stop</param>
         void StopTrackingDocument(Guid documentID);
     }
+
+    /// <summary>
+    /// Ends the merging of several documents in one call. IDs which are not merging when their
+    /// turn comes are skipped. The IDs of the documents actually ended are returned in order.
+    /// </summary>
+    public static class MergingDocumentsManagerExtensions
+    {
+        public static IList<Guid> CommitChanges(this IMergingDocumentsManager manager, IEnumerable<Guid> documentIDs)
+        {
+            return EndMerging(manager, documentIDs, manager.CommitChanges);
+        }
+
+        public static IList<Guid> DiscardChanges(this IMergingDocumentsManager manager, IEnumerable<Guid> documentIDs)
+        {
+            return EndMerging(manager, documentIDs, manager.DiscardChanges);
+        }
+
+        private static IList<Guid> EndMerging(IMergingDocumentsManager manager, IEnumerable<Guid> documentIDs, Action<Guid> endMerging)
+        {
+            var endedIDs = new List<Guid>();
+            // Copied first, because the sequence may depend on the documents being tracked
+            foreach (Guid documentID in documentIDs.ToList())
+            {
+                // A StoppedTrackingDocument subscriber may have ended this one already
+                if (!manager.IsDocumentMerging(documentID))
+                    continue;
+
+                endMerging(documentID);
+                endedIDs.Add(documentID);
+            }
+            return endedIDs;
+        }
+    }
 }
